A User's permission flags are read once, while the object is being built. UserName and CompanyID can be set afterwards, but the flags keep describing the old user and company, and the only remedy is to build a new User. We want to be able to read the flags again on an existing User, and to move a User to another company with its flags in one step. A move that fails must leave the User as it was. A failed load should leave no permissions at all rather than some of them. Existing constructors and the order of the permissions must stay the same.

The flags in _permissions are filled by LoadPermissions, and the two loading constructors run it as their last step. It uses _userName and _companyID as they stand at that moment. Both values have public setters that only assign the field, so after CompanyID is set the object reports one company while its permission list describes another. Nothing tells the caller that the two have drifted apart.

LoadPermissions itself is hard to reuse as it stands. It sends five statements to SC60200 that differ only in the Permission_Type number, and then reads five result tables by position. It also appends each entry straight to _permissions. A second run on the same object would add five more entries behind the first five, and since the indexer returns the first match, the old answers would still win. Calling the present method again is therefore not enough.

The same direct appending causes the partial state on failure. If the batch came back with only three result tables, the first entry would be added, and then reading data.Tables[3] would throw. The catch would return false with InterCompany in the list and the other four types missing. I want a load to produce either the whole list or nothing, because both reloading and changing company depend on that.

So I separate reading from storing. A private QueryPermissions takes a company ID, builds a fresh list in a local variable and returns it, letting any exception through. LoadPermissions assigns that list on success. On any exception it assigns an empty list and returns false, which is also what a failed query gives during construction today.

For the query I ask once for the distinct Permission_Type values held by the user in the company, instead of keeping five statements. The alternative is to keep the batch and wrap only the storing part, but then every reload would carry five nearly equal queries and the link between table index and permission number. With one result set the number itself comes back in the row, so no position has to be interpreted. The present equality tests never match a null Permission_Type, so I exclude nulls in the where clause. Otherwise Convert.ToInt32 would throw on a null and turn a harmless row into a failed load.

The pairing of number and permission moves into a static table, _permissionTypes. I write the numbers out instead of casting the enum, because the numbers belong to the database column and should not depend on how the enum happens to be declared. The entries are listed as 1, 4, 3, 2, 5, which is the order in which the present code adds them. The indexer does not care about order, but code that walks Permissions might, so I keep it.

Take a user who holds Permission_Type 1 and 3 in company 7. Today tables 0 and 2 contain a row and the other three are empty, so InterCompany and RunMaps are enabled and the remaining entries are not. With the single query, granted contains 1 and 3, and the loop yields the same five entries in the same order with the same two enabled. A granted number outside the table, say 6, is ignored, just as no present statement asks for it.

Now suppose the same user holds only Permission_Type 5 in company 9. Today, setting CompanyID to 9 leaves InterCompany and RunMaps enabled and CreateMap disabled, which is wrong for company 9. With ChangeCompany, the INTERID resolves to 9, granted contains only 5, and the list has CreateMap enabled and the other four disabled. Setting CompanyID to 9 and then calling ReloadPermissions gives the same list.

I leave the setters as plain assignments. Making CompanyID query the database on every set would surprise callers who use it as a simple property, and a setter has no good way to report failure. It would also run two loads when a caller changes both the name and the company. Instead, the comments on both properties say that the flags are not touched and point to ReloadPermissions.

The two public methods treat failure differently on purpose. ReloadPermissions is called when the name or company may already have changed, so keeping the old list after an error would present flags for the wrong combination. It therefore ends with an empty list and Initiliased false. ChangeCompany still has a consistent state to fall back on, so it collects the new ID and the new list in local variables first and assigns the fields only when both are there. On any error it returns false, and CompanyID, Permissions and Initiliased keep their values.

An INTERID that matches no company needs care. GetCompanyIDFromCompanyString returns -2 in that case, and the constructors carry on with it, which gives a user with every flag disabled. I do not change that for construction. For a move, though, landing on -2 would throw away a valid company because of a mistyped name, so ChangeCompany refuses it. Since the value is now both returned and compared, I give it the name UnknownCompanyID.

A User from the parameterless constructor has no DataHelper, so both methods return false for it straight away and leave it alone. Without that check LoadPermissions would catch the resulting exception and replace a list the caller may have set by hand. The catalog chosen in the Active Directory constructor also deserves a thought, because it stays on the first company after a move. That does no harm here, since the company lookup and the permission query both name the DYNAMICS database explicitly.

Two effects on callers are worth knowing. A successful load installs a new list object, so code that keeps its own reference to Permissions goes on seeing the old entries and should read the property again. Also, the constructor that takes a DataHelper shares it with its caller. Map code passes its own connection there, and a reload or a move overwrites the Execute text on that shared object, just as construction does. A caller should therefore not start either one halfway through composing a statement. The constructors no longer need to create an empty list themselves, because LoadPermissions always assigns one.

Tests should pin the order and the enabled flags for a mixed set of numbers, and check that repeated reloads still give exactly five entries. They should also check that a failed reload leaves an empty list with Initiliased false. For moves, the cases are a known company, an unknown INTERID and a query that throws, and the last two must leave all three properties unchanged. Whether Permission_Type always converts cleanly to an integer still has to be checked against the table definition, though comparing it with integer literals today suggests that it probably does.

@@ -1,10 +1,11 @@
 /*
- * Represents a user for one company, resolving the company's numeric ID and loading five
+ * Represents a user for one company at a time, resolving the company's numeric ID and loading five
  * permission flags from DYNAMICS.dbo tables when it is built. Both loading constructors keep the
- * same order: set up the DataHelper, get the user name and company ID, create the empty permission
- * list, then run LoadPermissions, whose result becomes Initiliased. The indexer then finds a
- * permission by its SecurityPermission type. The parameterless constructor does no database work,
- * leaving no DataHelper and an empty permission list.
+ * same order: set up the DataHelper, get the user name and company ID, then run LoadPermissions,
+ * whose result becomes Initiliased. The indexer then finds a permission by its SecurityPermission
+ * type. ReloadPermissions reads the flags again, and ChangeCompany moves the user to another
+ * company together with its flags. The parameterless constructor does no database work, leaving no
+ * DataHelper and an empty permission list.
  */
 using System;
 using System.Data;
@@ -26,9 +27,26 @@
         DataHelper _dataHelper;
         bool _initiliased;
         string _adUserName;
+
+        // Company ID used when no company row matches the INTERID.
+        const int UnknownCompanyID = -2;
+
+        // Permission_Type numbers in DYNAMICS.dbo.SC60200 with the permission each one grants, in
+        // the order the entries take in the permission list.
+        static readonly KeyValuePair<int, Premission.SecurityPermission>[] _permissionTypes =
+        {
+            new KeyValuePair<int, Premission.SecurityPermission>(1, Premission.SecurityPermission.InterCompany),
+            new KeyValuePair<int, Premission.SecurityPermission>(4, Premission.SecurityPermission.SendToDynamicsCRM),
+            new KeyValuePair<int, Premission.SecurityPermission>(3, Premission.SecurityPermission.RunMaps),
+            new KeyValuePair<int, Premission.SecurityPermission>(2, Premission.SecurityPermission.SendToDynamicsGP),
+            new KeyValuePair<int, Premission.SecurityPermission>(5, Premission.SecurityPermission.CreateMap)
+        };
         #endregion
 
         #region Getters/Setters
+        /// <summary>
+        /// Setting this leaves Permissions as they are; ReloadPermissions reads them for the new name.
+        /// </summary>
         public string UserName
         {
             get { return _userName; }
@@ -39,6 +57,10 @@
             get { return _adUserName; }
             set { _adUserName = value; }
         }
+        /// <summary>
+        /// Setting this leaves Permissions as they are. Call ReloadPermissions afterwards, or use
+        /// ChangeCompany to change both together.
+        /// </summary>
         public int CompanyID
         {
             get { return _companyID; }
@@ -60,8 +82,8 @@
 
         /// <summary>
         /// Scans the list in order and returns the first entry of that type. It returns null when
-        /// none is held, as with the parameterless constructor or after LoadPermissions failed
-        /// before adding that entry.
+        /// none is held, as with the parameterless constructor or after LoadPermissions failed,
+        /// which leaves the list empty.
         /// </summary>
         public Premission this[Premission.SecurityPermission premission]
         {
@@ -90,19 +112,19 @@
         public User(string userName, string interID, DataHelper dataHelper)
         {
             // Fields are set in this order because GetCompanyIDFromCompanyString needs
-            // _dataHelper, and LoadPermissions needs _userName, _companyID and a non-null
-            // _permissions list.
+            // _dataHelper, and LoadPermissions needs _userName and _companyID. LoadPermissions
+            // always assigns _permissions.
             _userName = userName;
             _dataHelper = dataHelper;
             _adUserName = string.Empty;
             _companyID = GetCompanyIDFromCompanyString(interID);
-            _permissions = new List<Premission>();
             _initiliased = LoadPermissions();
         }
 
         /// <summary>
         /// Initiliased stays false and _dataHelper stays null, so no queries run through this
-        /// object, and the indexer returns null for every type.
+        /// object, and the indexer returns null for every type. ReloadPermissions and ChangeCompany
+        /// return false and change nothing.
         /// </summary>
         public User()
         {
@@ -128,7 +150,6 @@
             _userName = GetUserFromAD(adUser);
             _adUserName = adUser;
             _companyID = GetCompanyIDFromCompanyString(interID);
-            _permissions = new List<Premission>();
             _initiliased = LoadPermissions();
         }
 
@@ -159,9 +180,9 @@
             }
             else
             {
-                // -2 is returned when no company row matches, and it is then used as CMPANYID in
-                // the permission queries.
-                return -2;
+                // No company row matches. The constructors still use this value as CMPANYID in the
+                // permission query, while ChangeCompany refuses it.
+                return UnknownCompanyID;
             }
         }
 
@@ -173,103 +194,96 @@
         {
             try
             {
-                DataSet data = new DataSet();
-
-                // Cleared first because the five statements are appended with +=; any earlier
-                // query text would otherwise run again in the same batch.
-                _dataHelper.Execute = string.Empty;
-
-                //because datahelper is a bit of a hack we need to run each command in the dataset
-                _dataHelper.Execute += " select USERID from DYNAMICS.dbo.SC60200 where USERID = '" + _userName.Replace("'", "''") + "' and CMPANYID = " + _companyID.ToString().Replace("'", "''") + " and Permission_Type = " + 1.ToString().Replace("'", "''");
-                //Second table : 
-                _dataHelper.Execute += " select USERID from DYNAMICS.dbo.SC60200 where USERID = '" + _userName.Replace("'", "''") + "' and CMPANYID = " + _companyID.ToString().Replace("'", "''") + " and Permission_Type = " + 2.ToString().Replace("'", "''");
-                //Third table : 
-                _dataHelper.Execute += " select USERID from DYNAMICS.dbo.SC60200 where USERID = '" + _userName.Replace("'", "''") + "' and CMPANYID = " + _companyID.ToString().Replace("'", "''") + " and Permission_Type = " + 3.ToString().Replace("'", "''");
-                //Fourth Table
-                _dataHelper.Execute += " select USERID from DYNAMICS.dbo.SC60200 where USERID = '" + _userName.Replace("'", "''") + "' and CMPANYID = " + _companyID.ToString().Replace("'", "''") + " and Permission_Type = " + 4.ToString().Replace("'", "''");
-                //Fith Table
-                _dataHelper.Execute += " select USERID from DYNAMICS.dbo.SC60200 where USERID = '" + _userName.Replace("'", "''") + "' and CMPANYID = " + _companyID.ToString().Replace("'", "''") + " and Permission_Type = " + 5.ToString().Replace("'", "''");
-
-                //Execute the query and fetch the dataset
-                data = _dataHelper.FillDataSet();
-                ////------------------------------------
-                //// INTERCOMPANY
-                ////------------------------------------
-                Premission intercompany = new Premission();
-                // The result tables line up with the statements: table 0 holds Permission_Type 1,
-                // table 1 holds type 2, and so on up to table 4 for type 5, matching the enum
-                // values.
-                intercompany.Name = Premission.SecurityPermission.InterCompany.ToString();
-                intercompany.PremissionType = Premission.SecurityPermission.InterCompany;
-                // A permission is enabled when its query returns at least one row; otherwise
-                // Enabled keeps the false set by the Premission constructor.
-                if (data.Tables[0].Rows.Count > 0)
-                {
-                    intercompany.Enabled = true;
-                }
-                _permissions.Add(intercompany);
-                //------------------------------------
-                // Send to CRM
-                //------------------------------------
-                Premission sendToCRM = new Premission();
-                sendToCRM.Name = Premission.SecurityPermission.SendToDynamicsCRM.ToString();
-                sendToCRM.PremissionType = Premission.SecurityPermission.SendToDynamicsCRM;
-                // Table 3 is the fourth statement, Permission_Type 4, which is SendToDynamicsCRM.
-                // Entries are added in a different order from the enum, and the indexer finds them
-                // by type whatever their position.
-                if (data.Tables[3].Rows.Count > 0)
-                {
-                    sendToCRM.Enabled = true;
-                }
-                _permissions.Add(sendToCRM);
-                //------------------------------------
-                // Run Map
-                //------------------------------------
-                Premission runMaps = new Premission();
-                runMaps.Name = Premission.SecurityPermission.RunMaps.ToString();
-                runMaps.PremissionType = Premission.SecurityPermission.RunMaps;
-                // Table 2 is Permission_Type 3, RunMaps.
-                if (data.Tables[2].Rows.Count > 0)
-                {
-                    runMaps.Enabled = true;
-                }
-                _permissions.Add(runMaps);
-                //------------------------------------
-                // Send to GP
-                //------------------------------------
-                Premission sendToDynamicsGP = new Premission();
-                sendToDynamicsGP.Name = Premission.SecurityPermission.SendToDynamicsGP.ToString();
-                sendToDynamicsGP.PremissionType = Premission.SecurityPermission.SendToDynamicsGP;
-                // Table 1 is Permission_Type 2, SendToDynamicsGP.
-                if (data.Tables[1].Rows.Count > 0)
-                {
-                    sendToDynamicsGP.Enabled = true;
-                }
-                _permissions.Add(sendToDynamicsGP);
-                //------------------------------------
-                // Create Map
-                //------------------------------------
-                Premission createMap = new Premission();
-                createMap.Name = Premission.SecurityPermission.CreateMap.ToString();
-                createMap.PremissionType = Premission.SecurityPermission.CreateMap;
-                // Table 4 is Permission_Type 5, CreateMap.
-                if (data.Tables[4].Rows.Count > 0)
-                {
-                    createMap.Enabled = true;
-                }
-                _permissions.Add(createMap);
+                _permissions = QueryPermissions(_companyID);
             }
             catch (Exception)
             {
-                // Any failure, such as fewer than five result tables, returns false. Permissions
-                // already added stay in the list, so the indexer can find some types and not
-                // others.
+                // Any failure returns false with an empty list, so flags read for an earlier user
+                // name or company are not left behind.
+                _permissions = new List<Premission>();
                 return false;
             }
             // True only after all five entries were added.
             return true;
         }
 
+        // Builds the complete list for one company without touching the fields of this user.
+        private List<Premission> QueryPermissions(int companyID)
+        {
+            _dataHelper.Execute = " select distinct Permission_Type from DYNAMICS.dbo.SC60200 where USERID = '" + _userName.Replace("'", "''") + "' and CMPANYID = " + companyID.ToString() + " and Permission_Type is not null";
+            DataSet data = _dataHelper.FillDataSet();
+            List<int> granted = new List<int>();
+            foreach (DataRow row in data.Tables[0].Rows)
+            {
+                granted.Add(Convert.ToInt32(row["Permission_Type"]));
+            }
+
+            // Every known permission gets an entry, enabled only when its number was returned.
+            List<Premission> permissions = new List<Premission>();
+            foreach (KeyValuePair<int, Premission.SecurityPermission> type in _permissionTypes)
+            {
+                Premission permission = new Premission();
+                permission.Name = type.Value.ToString();
+                permission.PremissionType = type.Value;
+                permission.Enabled = granted.Contains(type.Key);
+                permissions.Add(permission);
+            }
+            return permissions;
+        }
+
+        #endregion
+
+        #region Update Methods
+
+        /// <summary>
+        /// Reads the permissions again for the current UserName and CompanyID. When the load fails,
+        /// Permissions is empty and Initiliased is false.
+        /// </summary>
+        /// <returns>True when the permissions were loaded</returns>
+        public bool ReloadPermissions()
+        {
+            if (_dataHelper == null)
+            {
+                return false;
+            }
+            _initiliased = LoadPermissions();
+            return _initiliased;
+        }
+
+        /// <summary>
+        /// Moves the user to another company and loads the permissions held there. When the company
+        /// is unknown or a query fails, the user keeps its present company and permissions.
+        /// </summary>
+        /// <param name="interID">InterID of the new company</param>
+        /// <returns>True when the user was moved</returns>
+        public bool ChangeCompany(string interID)
+        {
+            if (_dataHelper == null)
+            {
+                return false;
+            }
+            int companyID;
+            List<Premission> permissions;
+            try
+            {
+                companyID = GetCompanyIDFromCompanyString(interID);
+                if (companyID == UnknownCompanyID)
+                {
+                    return false;
+                }
+                permissions = QueryPermissions(companyID);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            // Assigned only now, so a failure above leaves the user unchanged.
+            _companyID = companyID;
+            _permissions = permissions;
+            _initiliased = true;
+            return true;
+        }
+
         #endregion
 
     }
